In RepositionOp, Fill in Parent and the centering operations each carry their own copy of the same work: go through the atoms, place each one and remember whether anything moved. The only real difference, where an atom should end up, gets lost in that bookkeeping. Have them share it, so each operation states just its own geometry. Resulting positions, sizes and reported outcomes must stay exactly as they are.

Both operations do the same thing at their end. They start with `changed` set to false, go through `atoms`, read `ScreenRect`, work out a new rectangle, hand it to `Place`, and set `changed` when `Place` returns true. Filling derives four edges from `scaleX` and `scaleY`; centering offsets the rectangle by `dx` and `dy`. That calculation is all that sets the two loops apart, yet it sits in the middle of identical bookkeeping, and any correction to the bookkeeping has to be made twice.

I want one private method, `PlaceAll`, that owns the loop and takes a function from an atom's present rectangle to its wanted one. Filling then returns a single expression with the four rounded edges, and centering returns a shifted rectangle. The obvious alternative is to treat centering as filling with a target of the same size, since both map the covered area onto another one. I decide against that: filling divides by `area.Width` and `area.Height`, and centering divides only by the constant 2. Atoms covering an area of no width would bring a zero divisor into an operation that has no such trouble today.

One detail matters more than it seems. The present loops read `atom.ScreenRect` inside the loop, after the earlier atoms have been placed. If a selection holds both an atom and one of its children, placing the first probably shifts the window coordinates of the second. Collecting all the rectangles up front would look tidier but could change the outcome there, so `PlaceAll` calls the function with `ScreenRect` just before each `Place`. It must also call `Place` for every atom and not stop at the first one that changes; something like `Any` would leave the rest where they are.

Some values confirm the equivalence. For filling, take `area.X` 20 and `area.Width` 100, with `client.X` 10 and `client.Width` 200, so `scaleX` is 2. An atom from 45 to 70 gets the edges 10 + 50 = 60 and 10 + 100 = 110, under the present lines and the new ones alike. The rounding stays per edge with the same `Math.Round` expressions, so an offset of 25 at a scale of 0.5 still rounds to 12. For centering, with `dx` at -5 and `dy` at 15, a rectangle at (40, 30) sized 80 by 20 lands at (35, 45) with its size kept, both ways.

The design mode creates these operations by passing a `RepositionType`, and nothing about that moves, because the new method is private. A test should pin down the resulting rectangles for both operations with at least two atoms, including a fractional scale. It should also cover a selection in which only the last atom has to move, which must still count as a change, and one already in place, which must not. A nested selection is worth a case too, to hold the moment at which `ScreenRect` is read.

@@ -320,23 +320,12 @@
 
             float scaleX = client.Width / (float)area.Width;
             float scaleY = client.Height / (float)area.Height;
-            bool changed = false;
-
-            foreach (var atom in atoms)
-            {
-                Rectangle rect = atom.ScreenRect;
-                int left = client.X + (int)Math.Round((rect.Left - area.X) * scaleX);
-                int top = client.Y + (int)Math.Round((rect.Top - area.Y) * scaleY);
-                int right = client.X + (int)Math.Round((rect.Right - area.X) * scaleX);
-                int bottom = client.Y + (int)Math.Round((rect.Bottom - area.Y) * scaleY);
-
-                if (Place(atom, Rectangle.FromLTRB(left, top, right, bottom)))
-                {
-                    changed = true;
-                }
-            }
-
-            return changed;
+
+            return PlaceAll(atoms, rect => Rectangle.FromLTRB(
+                client.X + (int)Math.Round((rect.Left - area.X) * scaleX),
+                client.Y + (int)Math.Round((rect.Top - area.Y) * scaleY),
+                client.X + (int)Math.Round((rect.Right - area.X) * scaleX),
+                client.Y + (int)Math.Round((rect.Bottom - area.Y) * scaleY)));
         }
 
         private bool Gridify()
@@ -446,14 +435,20 @@
                 dy = client.Y + (client.Height - area.Height) / 2 - area.Y;
             }
 
+            return PlaceAll(atoms, rect => new Rectangle(rect.X + dx, rect.Y + dy, rect.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// Gives every atom the rectangle that target makes of its present one (window
+        /// coordinates), read only when the atoms before it are placed. True if any atom changed.
+        /// </summary>
+        private bool PlaceAll(List<Atom.Atom> atoms, Func<Rectangle, Rectangle> target)
+        {
             bool changed = false;
 
             foreach (var atom in atoms)
             {
-                Rectangle rect = atom.ScreenRect;
-                rect.Offset(dx, dy);
-
-                if (Place(atom, rect))
+                if (Place(atom, target(atom.ScreenRect)))
                 {
                     changed = true;
                 }
